Showing which version applies to a curve definition means taking the best version and falling back to the ordinary one, but that fallback creates an empty version on definitions that have none. Let callers read the applicable version, or learn there is none, without altering the definition.

The Version getter returns _Version, or builds a new VersionInformation, stores it and returns that. So a plain read can change the object: afterwards HasVersion answers true for a definition that never had a version. The curve hierarchy form does this kind of read today when it evaluates (info.BestVersion ?? info.Version).VersionState for a column. For a definition with neither version, merely displaying the row probably leaves an empty version behind, and that empty object would probably then travel with later copies or saved output.

I want the preference "best version first, then the ordinary one" to live on the definition, as a read-only EffectiveVersion that looks at the two backing fields directly. Making the Version getter stop creating its object would be the blunter cure, but callers that write through definition.Version without a null check probably exist and would start to fail. Callers could also test HasBestVersion and HasVersion before each read, but every one of them would have to repeat the same order. A matching HasEffectiveVersion follows the pattern that HasVersion and HasBestVersion already set.

Take a definition where both fields are null. Today BestVersion ?? Version yields a fresh empty VersionInformation, and HasVersion turns from false to true. With the new property the result is null, HasEffectiveVersion is false, and HasVersion stays false. If _BestVersion is null and _Version is set, both routes give the same _Version object; if _BestVersion is set, both give that one. The caller does have to handle null, which is the point: "no version" becomes distinguishable from an empty one.

The property returns the live object and not a copy, in line with the Version getter. It has no setter, since assigning would be ambiguous between the two fields, and I mark it XmlIgnore because it only repeats data held elsewhere. The comment in the Version getter should point to it. Tests should pin the four combinations of set and unset fields, and above all that HasVersion is still false after reading EffectiveVersion on an empty definition. Moving the hierarchy form over is a separate step, as it needs a choice of what to show for null.

@@ -375,7 +375,8 @@
         public VersionInformation Version
         {
             // The Version getter creates an empty VersionInformation on first read. Use HasVersion
-            // to test for a version without creating one.
+            // to test for a version without creating one, or EffectiveVersion to read the version
+            // that applies without creating one.
             get { return _Version ?? (_Version = new VersionInformation()); }
             set { _Version = value; }
         }
@@ -403,6 +404,23 @@
         /// Returns true, if BestVersion property is not null;
         /// </summary>
         public bool HasBestVersion { get { return _BestVersion != null; } }
+
+        /// <summary>
+        /// Version that applies to the curve: BestVersion when there is one, otherwise Version.
+        /// Returns null when the definition has neither.
+        /// </summary>
+        [XmlIgnore()]
+        public VersionInformation EffectiveVersion
+        {
+            // Reads the fields, since the Version getter would create an empty version and make
+            // HasVersion true.
+            get { return _BestVersion ?? _Version; }
+        }
+
+        /// <summary>
+        /// Returns true, if EffectiveVersion property is not null;
+        /// </summary>
+        public bool HasEffectiveVersion { get { return EffectiveVersion != null; } }
 
         /// <summary>
         /// Validation configuration
